The status-to-text lookup in `GetValue.StatusValue` is longer and harder to check than its job deserves. Each status is spread over a case line and a separate return line, repeated for every plan, group, keyword, idea, subchain and picture status, so the pairing of status and text is buried in control flow. Please simplify it so that each pairing reads as one entry and adding a status means adding one line. Both overloads must keep their signatures and return the same texts as today, including the locally-new text for anything unlisted, with texts still read at call time.

The enum overload of `StatusValue` is one long switch. Every branch has the same shape: a `case` naming a `StatusAll` member, then a `return` of one `AppSetting` string. No branch computes anything, combines anything or depends on an earlier one. Twenty-three statuses therefore cost forty-six lines that say only "this status has that text", plus a default that gives `AppSetting.LocalNew`. What the method holds is data, written as control flow.

That matters because the pairs are what a maintainer checks here. The names follow a two-digit pattern, with the first digit for the group of statuses and the second for the case within it, and a slip such as giving `KeywordPause` the string meant for `KeywordAuditting` would compile without complaint. With the status on one line and its text on the next, checking the pattern means reading in a zigzag. With both on one line, the member name and the digits sit side by side and the sequence can be read straight down.

I want a private static table keyed by `StatusAll`, with the enum overload reduced to one lookup and one fallback. The obvious value type for that table is `string`, but it would quietly change when the texts are read. The present switch reads `AppSetting.Status11String` each time the method is called with `StatusAll.PlanNormal`. A dictionary of strings would read it once, when the class is initialised, and keep that value for the life of the process. `AppSetting` probably comes in through `Melrorix.Language`, so its texts may well depend on a language choice that is made or changed after startup.

So the table holds a `Func<string>` per status rather than a string. Building it runs none of the lambdas, so no text is read at that point. A lookup finds the delegate and invokes it, and the `AppSetting` member is read then, just as the `return` statement does now. This also works whether those members are properties, static fields or constants, so I need not rely on which they are. I put a short comment above the table saying this, because otherwise someone is likely to simplify the lambdas away.

I considered three other routes. Deriving the member name from the digits and fetching it by reflection would shorten the code most, but the link between a status and its digits would vanish from the source, and a renamed string would fail only at run time. A switch expression would read nicely, but it needs a newer language version than `using static` does, and I would have to confirm the project's compiler setting first. Merely joining each `case` and `return` on one line would help the eye while leaving the repeated branching in place.

The fallback has to stay exact. Today a status with no `case` reaches `default` and gets `AppSetting.LocalNew`. In the new form `TryGetValue` returns false for that status and the conditional yields `AppSetting.LocalNew`, also read at that moment. I use `TryGetValue` and not the indexer because the indexer throws on a missing key, and unlisted values are an expected input: the object overload casts whatever int it gets to `StatusAll` without checking that it names a member.

Two inputs show the equivalence. Take a boxed `StatusAll.GroupPause` arriving through the object overload. Assuming `MyConvert.ToInt` gives back its numeric value, the cast restores `GroupPause`; the switch returns `AppSetting.Status22String`, and the table entry for `GroupPause` invokes a lambda that returns that same member. Now take 99, which the comment in the object overload already uses as its unknown number. The cast gives an enum value with no name, no `case` matches and `LocalNew` comes back. Under the table the key is absent and the same `LocalNew` comes back.

One property does move from compile time to run time. Two `case` labels with the same constant value are a compile error, whereas a repeated key in a collection initialiser throws when the class is first initialised. The present labels already compile together, so their values are distinct and the table is safe as written. A future duplicate would fail on the first status lookup, which is loud enough to be caught straight away, though it is a reason to have at least one test touch the class.

The callers make unchanged texts more than cosmetic. Grid handlers pass cell values through the object overload, and the filter code in the idea and keyword controls uses the returned text as a dictionary key that maps back to the status number. Both overloads therefore keep their names, parameters and return type, and every status keeps its own string. A hash lookup and a delegate call per cell are cheap, and since nothing writes to the dictionary after it is built, concurrent reads are safe.

Some comments would become false, so they change along with the code. The file header says the enum overload's switch picks the string, the summary of the object overload says it ends in the same switch, and its body mentions the default branch and a value arriving in the switch. I reword these to speak of the lookup and the locally-new text. The remark about unlisted statuses moves next to the fallback, while the remarks about the digit pattern, the separate group-plan pause text, the PC and mobile failures and the picture statuses still hold beside the table entries.

A test should walk all twenty-three statuses and compare each result with the matching `AppSetting` member, through both the enum overload and the boxed form. It should also pin that an unlisted number gives `LocalNew`. If the `AppSetting` texts can be switched at run time, which still has to be checked, a further case should read a status, change the language and read it again, since that is the behaviour a table of plain strings would break.

@@ -1,8 +1,10 @@
 /*
  * Turns a status value into its display text from AppSetting. The object overload converts its
- * input to an int, casts it to StatusAll and passes it to the enum overload, whose switch picks
- * the string for each listed status.
+ * input to an int, casts it to StatusAll and passes it to the enum overload, which looks up the
+ * string for each listed status in one table.
  */
+using System;
+using System.Collections.Generic;
 using Melrorix.Language;
 using static RENNOTIA.Model.MelrorixEnum;
 
@@ -11,16 +13,16 @@
     public class GetValue
     {
         /// <summary>
-        /// Callers holding a boxed or numeric status use this overload; it ends in the same switch
+        /// Callers holding a boxed or numeric status use this overload; it ends in the same lookup
         /// as the enum overload.
         /// </summary>
         public static string StatusValue(object status)
         {
             // Converts arbitrary input to an int first, so values outside the enum fall to the
-            // default branch.
+            // locally-new text.
             int myStatusInt = RENNOTIA.Common.MyConvert.ToInt(status);
             // An int cast to an enum in C# never throws, so an unknown number such as 99 arrives
-            // in the switch unchanged.
+            // in the lookup unchanged.
             return StatusValue((StatusAll)myStatusInt);
         }
         /// <summary>
@@ -31,74 +33,53 @@
         public static string StatusValue(StatusAll status)
         {
             //.获取状态
-            switch (status)
+            Func<string> readText;
+            // Any unlisted status, including values from bad input, shows as locally new.
+            return StatusTexts.TryGetValue(status, out readText) ? readText() : AppSetting.LocalNew;
+        }
+
+        // Holds delegates, not strings, so each text is read from AppSetting at call time.
+        private static readonly Dictionary<StatusAll, Func<string>> StatusTexts =
+            new Dictionary<StatusAll, Func<string>>
             {
                 // The AppSetting names follow one pattern: the first digit tracks the group of
                 // statuses (plan 1, group 2, keyword 3, idea 4, subchain 5, picture 6) and the
                 // second digit tracks the case within it.
-                case StatusAll.PlanNormal:
-                    return AppSetting.Status11String;
-                case StatusAll.PlanPause:
-                    return AppSetting.Status12String;
+                { StatusAll.PlanNormal, () => AppSetting.Status11String },
+                { StatusAll.PlanPause, () => AppSetting.Status12String },
 
-                case StatusAll.GroupNormal:
-                    return AppSetting.Status21String;
-                case StatusAll.GroupPause:
-                    return AppSetting.Status22String;
+                { StatusAll.GroupNormal, () => AppSetting.Status21String },
+                { StatusAll.GroupPause, () => AppSetting.Status22String },
                 // This status has its own text, Status23String, separate from the plain group
                 // pause.
-                case StatusAll.GroupPlanPause:
-                    return AppSetting.Status23String;
+                { StatusAll.GroupPlanPause, () => AppSetting.Status23String },
 
-                case StatusAll.KeywordAuditFailed:
-                    return AppSetting.Status31String;
-                case StatusAll.KeywordPause:
-                    return AppSetting.Status32String;
-                case StatusAll.KeywordAuditting:
-                    return AppSetting.Status33String;
-                case StatusAll.KeywordSearchFailed:
-                    return AppSetting.Status34String;
-                case StatusAll.KeywordNormal:
-                    return AppSetting.Status35String;
+                { StatusAll.KeywordAuditFailed, () => AppSetting.Status31String },
+                { StatusAll.KeywordPause, () => AppSetting.Status32String },
+                { StatusAll.KeywordAuditting, () => AppSetting.Status33String },
+                { StatusAll.KeywordSearchFailed, () => AppSetting.Status34String },
+                { StatusAll.KeywordNormal, () => AppSetting.Status35String },
                 // The PC and mobile search failures each map to their own string, 36 and 37, not
                 // the general search-failed text 34.
-                case StatusAll.KeywordPCSearchFailed:
-                    return AppSetting.Status36String;
-                case StatusAll.KeywordMobileSearchFailed:
-                    return AppSetting.Status37String;
+                { StatusAll.KeywordPCSearchFailed, () => AppSetting.Status36String },
+                { StatusAll.KeywordMobileSearchFailed, () => AppSetting.Status37String },
 
-                case StatusAll.IdeaAuditFailed:
-                    return AppSetting.Status41String;
-                case StatusAll.IdeaPause:
-                    return AppSetting.Status42String;
-                case StatusAll.IdeaAuditting:
-                    return AppSetting.Status43String;
-                case StatusAll.IdeaNormal:
-                    return AppSetting.Status44String;
-                case StatusAll.IdeaMobileError:
-                    return AppSetting.Status45String;
+                { StatusAll.IdeaAuditFailed, () => AppSetting.Status41String },
+                { StatusAll.IdeaPause, () => AppSetting.Status42String },
+                { StatusAll.IdeaAuditting, () => AppSetting.Status43String },
+                { StatusAll.IdeaNormal, () => AppSetting.Status44String },
+                { StatusAll.IdeaMobileError, () => AppSetting.Status45String },
 
-                case StatusAll.ExtraideaSubchainAuditFailed:
-                    return AppSetting.Status51String;
-                case StatusAll.ExtraideaSubchainAuditting:
-                    return AppSetting.Status52String;
-                case StatusAll.ExtraideaSubchainNormal:
-                    return AppSetting.Status53String;
+                { StatusAll.ExtraideaSubchainAuditFailed, () => AppSetting.Status51String },
+                { StatusAll.ExtraideaSubchainAuditting, () => AppSetting.Status52String },
+                { StatusAll.ExtraideaSubchainNormal, () => AppSetting.Status53String },
 
                 // Picture statuses mirror the subchain ones, with the same three outcomes at 61 to
                 // 63.
-                case StatusAll.ExtraideaPicAuditFailed:
-                    return AppSetting.Status61String;
-                case StatusAll.ExtraideaPicAuditting:
-                    return AppSetting.Status62String;
-                case StatusAll.ExtraideaPicNormal:
-                    return AppSetting.Status63String;
-
-                // Any unlisted status, including values from bad input, shows as locally new.
-                default:
-                    return AppSetting.LocalNew;
-            }
-        }
+                { StatusAll.ExtraideaPicAuditFailed, () => AppSetting.Status61String },
+                { StatusAll.ExtraideaPicAuditting, () => AppSetting.Status62String },
+                { StatusAll.ExtraideaPicNormal, () => AppSetting.Status63String },
+            };
 
 
     }
